A tall field in the form grid, such as a photo or a notes box, sets the height of its whole row today. The short fields beside it are stretched to that height, and everything after them starts below it, so forms waste a lot of vertical space.

A field should be able to declare that it takes several rows, with the fields that follow filling the space next to it in their usual order. On narrow windows, or when nothing fits beside it, it must leave no empty rows or stray gaps. Forms that declare nothing must look exactly as they do now.

The grid thinks in rows that are one field deep. Distribuir walks the children with a row and column cursor and records a row, a column and a column span for each. A row closes as soon as its columns are used up, and nothing can ever sit beside the lower half of a tall field, because the next row always begins below the whole of the previous one.

The waste follows from how heights are taken. Both MeasureOverride and ArrangeOverride keep the largest DesiredSize.Height per row, and ArrangeOverride gives every field in the row that full height, rounded up. One field 200 high next to two fields 50 high therefore makes a row of 200, with 150 of nothing under each short one.

Here is a concrete case: three columns, EspacioV at 16, a photo 200 high, then six fields 50 high. Today the photo and the first two fields form a row of 200, the next three form a row of 50, and the last one sits alone in another row of 50. The total is 200 + 16 + 50 + 16 + 50 = 332.

What I want is the photo in column 0 across three rows and the six fields in pairs beside it. Nothing in the grid can express that now, since the only per-field setting is Ancho, which counts columns. The natural counterpart is a second attached property, Filas, with a default of 1 and the same AffectsParentMeasure flag, so that changing it lays the form out again just as Ancho does.

I could instead let the grid guess, by packing fields under whatever column is shortest. That would rearrange every existing form and break the reading order, and with it the match between what the user sees and the order of the children. An explicit opt-in leaves all current forms alone. Stacking the short fields in one inner panel is also possible, but then they no longer reflow as separate fields when the width changes.

For placement I keep the cursor and add one array, libre, holding for each column the first row in which it is free. A field goes in the first place at or after the cursor where all its columns are free. The cursor only moves forward, so I do not backfill holes left earlier; that keeps fields in declared order. With every field at one row, the columns from the cursor onwards are always free, so the only reason to move is running out of columns, which is exactly the present rule.

Placement alone leaves a trap: rows in which no field starts. On a single column, a photo that asks for three rows pushes the next field to row 3, and rows 1 and 2 hold nothing. If they counted, the photo would have to cover two extra gaps, 32 in all, which is visible when the field itself is short. The same happens when a field takes the full width, or when two tall fields side by side fill a two-column grid.

So after placing, I renumber using only the rows where some field starts, and shrink each field's row count to the number of those rows it covers. In the single-column case the photo ends up in one row and the next field in row 1, so the height is the same sum as today. A field that asks for three rows with only one row of neighbours also shrinks to one. Row numbers stay contiguous from 0, which the loop that accumulates the tops in ArrangeOverride relies on.

Row heights need a rule for the tall field's extra height. Spreading it evenly would push the short neighbours apart, so I give it to the last row the field covers and leave the rows above at their natural spacing. Going through rows from top to bottom and treating each field as a demand on the row where it ends settles this in one sweep: the height needed there is the desired height minus the rows and gaps already passed. For a one-row field nothing is subtracted, so the result is the plain maximum used now.

In the example, rows 0 and 1 come out at 50. The photo ends in row 2, where 50 + 16 + 50 + 16 = 132 has already gone by, so it needs 68 there, against 50 for its neighbours. The total is 50 + 50 + 68 plus two gaps, exactly 200 instead of 332. The tops are 0, 66 and 132, and the photo is arranged at 132 − 0 + 68 = 200.

The calculation is needed in both passes, so it belongs in one shared method instead of being written out twice as the plain maximum is today. If measuring and arranging disagreed about where extra height goes, the tall field would spill out of the size the panel asked for. Since heights come from DesiredSize, the method runs only after every field has been measured.

Rounding needs care. Tops are rounded one by one, so the distance between two of them can fall short of the real one by up to a pixel, and a bordered tall field could lose its bottom line. I therefore never arrange a field below its own desired height rounded up. For a one-row field this changes nothing, because the row height rounded up is already at least that.

Values out of range also need an answer. Zero or a negative number acts as one row. At the other end, the cursor walks down row by row until it finds free columns, so an absurd count would make layout slow or overflow the sum. I cap it at 20, which is probably far more than any form here uses, and state the limit in the property's documentation.

Tests should pin four things. With no field declaring rows, positions and total height match the present ones for one, two and three columns, including double and full-width fields. The photo example gives 200, with the pairs at tops 0, 66 and 132. The same fields in one column give the plain stack with no additional gap. Finally, two tall fields of different row counts in two columns, followed by a short one, put the short one under the field that ends first and beside the other.

@@ -19,6 +19,11 @@
 /// Un campo no se parte: entra entero o baja a una fila nueva. Las pilas de campos grandes
 /// (stock, precios, clasificación) metidas en un único <c>Border</c> sí cuentan como UN
 /// campo, para que no se partan entre columnas ni filas.
+///
+/// Un campo alto (foto, observaciones) puede OCUPAR VARIAS FILAS con
+/// <see cref="FilasProperty"/>: los campos siguientes se colocan a su lado, en su orden, en
+/// vez de estirarse todos a su altura. Las filas en las que no empieza ningún campo no
+/// cuentan, así que en una ventana estrecha no quedan huecos.
 /// </summary>
 public class RejillaForm : Panel
 {
@@ -47,6 +52,15 @@
         "Ancho", typeof(AnchoCampo), typeof(RejillaForm),
         new FrameworkPropertyMetadata(AnchoCampo.Normal, FrameworkPropertyMetadataOptions.AffectsParentMeasure));
 
+    /// <summary>Tope de filas que puede ocupar un campo.</summary>
+    private const int MaxFilas = 20;
+
+    /// <summary>Filas que ocupa cada campo, de 1 a 20 (fuera de ahí se ajusta al límite). Es un
+    /// máximo: solo cuentan las filas en las que empieza algún campo.</summary>
+    public static readonly DependencyProperty FilasProperty = DependencyProperty.RegisterAttached(
+        "Filas", typeof(int), typeof(RejillaForm),
+        new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsParentMeasure));
+
     public double AnchoColumna
     {
         get { return (double)GetValue(AnchoColumnaProperty); }
@@ -70,6 +84,9 @@
 
     public static AnchoCampo GetAncho(DependencyObject o) { return (AnchoCampo)o.GetValue(AnchoProperty); }
     public static void SetAncho(DependencyObject o, AnchoCampo v) { o.SetValue(AnchoProperty, v); }
+
+    public static int GetFilas(DependencyObject o) { return (int)o.GetValue(FilasProperty); }
+    public static void SetFilas(DependencyObject o, int v) { o.SetValue(FilasProperty, v); }
 
     /// <summary>Columnas que caben en un ancho dado (espacios incluidos entre ellas).</summary>
     private int Columnas(double ancho)
@@ -83,10 +100,15 @@
     }
 
     /// <summary>Distribución por filas: cada campo con su columna y su ancho en columnas.
-    /// Un campo pegado al borde pasa a la fila siguiente.</summary>
-    private List<(UIElement c, int fila, int col, int span)> Distribuir(int columnas)
-    {
-        var lista = new List<(UIElement c, int fila, int col, int span)>();
+    /// Un campo pegado al borde pasa a la fila siguiente, y uno que ocupa varias filas deja
+    /// a los siguientes las columnas libres a su lado.</summary>
+    private List<(UIElement c, int fila, int col, int span, int filas)> Distribuir(int columnas)
+    {
+        var lista = new List<(UIElement c, int fila, int col, int span, int filas)>();
+        // First row in which each column is free again.
+        var libre = new int[columnas];
+        // Rows in which at least one field starts, in ascending order.
+        var inicios = new List<int>();
         int fila = 0, col = 0;
         foreach (UIElement c in InternalChildren)
         {
@@ -101,17 +123,43 @@
                 AnchoCampo.Completo => columnas,
                 _ => 1
             };
-            // A field that does not fit starts a new row. Wrapping only happens when col > 0, so
-            // no row is ever left empty and row numbers stay contiguous from 0. ArrangeOverride
-            // depends on this.
-            if (col + span > columnas) { fila++; col = 0; }
-
-            lista.Add((c, fila, col, span));
+            int filas = Math.Clamp(GetFilas(c), 1, MaxFilas);
+
+            // The field takes the first free place at or after the cursor. The cursor never goes
+            // back to fill a hole, so the fields keep their declared order.
+            while (!Cabe(libre, fila, col, span))
+            {
+                if (col + span < columnas) col++;
+                else { fila++; col = 0; }
+            }
+
+            lista.Add((c, fila, col, span, filas));
+            if (inicios.Count == 0 || inicios[^1] != fila) inicios.Add(fila);
+            for (int k = col; k < col + span; k++) libre[k] = fila + filas;
             col += span;
-            // A full row closes at once, so the next field starts at column 0.
-            if (col >= columnas) { fila++; col = 0; }
+        }
+
+        // Rows where no field starts are dropped: they would only add gaps. Each field keeps the
+        // rows it covers among the remaining ones, at least its own. Row numbers end up
+        // contiguous from 0, and AltosFila and ArrangeOverride depend on this.
+        for (int i = 0; i < lista.Count; i++)
+        {
+            var (c, f, k, span, filas) = lista[i];
+            int primera = inicios.IndexOf(f);
+            int fin = inicios.FindIndex(r => r >= f + filas);
+            lista[i] = (c, primera, k, span, (fin < 0 ? inicios.Count : fin) - primera);
         }
         return lista;
+    }
+
+    /// <summary>Si un campo entra en esa fila a partir de esa columna, sin salirse por la
+    /// derecha ni pisar a un campo que baja desde una fila anterior.</summary>
+    private static bool Cabe(int[] libre, int fila, int col, int span)
+    {
+        if (col + span > libre.Length) return false;
+        for (int k = col; k < col + span; k++)
+            if (libre[k] > fila) return false;
+        return true;
     }
 
     /// <summary>Ancho de una columna suelto de los espacios.</summary>
@@ -131,6 +179,29 @@
         return (x, Math.Max(0, fin - x));
     }
 
+    /// <summary>Alto de cada fila, con los campos ya medidos. Lo que le falta a un campo de
+    /// varias filas se suma a la última que ocupa, para no separar a sus vecinos.</summary>
+    private double[] AltosFila(List<(UIElement c, int fila, int col, int span, int filas)> campos)
+    {
+        // Fields are listed by ascending row, so the last one starts in the last row.
+        var altos = new double[campos.Count == 0 ? 0 : campos[^1].fila + 1];
+        for (int i = 0; i < altos.Length; i++)
+        {
+            foreach (var (c, fila, _, _, filas) in campos)
+            {
+                // Each field counts in the row where it ends; the rows above are final by then.
+                if (fila + filas - 1 != i) continue;
+
+                // Example: a field 200 high over rows of 50, 50 and i, with a gap of 16, has 132
+                // covered before row i and needs 68 there.
+                double previo = 0;
+                for (int f = fila; f < i; f++) previo += altos[f] + EspacioV;
+                altos[i] = Math.Max(altos[i], c.DesiredSize.Height - previo);
+            }
+        }
+        return altos;
+    }
+
     protected override Size MeasureOverride(Size disponible)
     {
         // Sin ancho acotado (dentro de un ScrollViewer o un auto) no se puede deducir el
@@ -144,20 +215,18 @@
         double celda = AnchoCelda(ancho, columnas);
 
         var campos = Distribuir(columnas);
-        var filas = new Dictionary<int, double>();
-
-        foreach (var (c, fila, col, span) in campos)
-        {
-            // The height is unbounded, so each field reports its natural height. The row takes the
-            // height of its tallest field.
+        foreach (var (c, _, col, span, _) in campos)
+        {
+            // The height is unbounded, so each field reports its natural height. AltosFila turns
+            // those heights into row heights.
             c.Measure(new Size(Celda(celda, col, span).ancho, double.PositiveInfinity));
-            filas[fila] = Math.Max(filas.GetValueOrDefault(fila), c.DesiredSize.Height);
-        }
-
+        }
+
+        double[] altos = AltosFila(campos);
         double alto = 0;
-        foreach (double f in filas.Values) alto += f;
+        foreach (double f in altos) alto += f;
         // Gaps go only between rows. With no visible children the height is 0.
-        alto += Math.Max(0, filas.Count - 1) * EspacioV;
+        alto += Math.Max(0, altos.Length - 1) * EspacioV;
 
         return new Size(ancho, alto);
     }
@@ -170,29 +239,29 @@
         double celda = AnchoCelda(final.Width, columnas);
 
         var campos = Distribuir(columnas);
-        var filas = new Dictionary<int, double>();
-        foreach (var (c, fila, _, _) in campos)
-            filas[fila] = Math.Max(filas.GetValueOrDefault(fila), c.DesiredSize.Height);
+        double[] altos = AltosFila(campos);
 
         // Top acumulado por fila.
-        var tops = new Dictionary<int, double>();
+        var tops = new double[altos.Length];
         double y = 0;
-        // This loop walks indexes 0..Count-1, which is only valid because Distribuir never skips a
-        // row number.
-        for (int i = 0; i < filas.Count; i++)
+        for (int i = 0; i < altos.Length; i++)
         {
             // Only the top edges are rounded, so rounding errors do not add up down the rows.
             tops[i] = Math.Round(y);
-            y += filas[i] + EspacioV;
-        }
-
-        foreach (var (c, fila, col, span) in campos)
+            y += altos[i] + EspacioV;
+        }
+
+        foreach (var (c, fila, col, span, filas) in campos)
         {
             var (x, ancho) = Celda(celda, col, span);
-            // A field wider than its cell keeps its desired width instead of being squeezed. Every
-            // field in a row gets the full row height, rounded up.
-            c.Arrange(new Rect(x, tops[fila], Math.Max(ancho, c.DesiredSize.Width),
-                Math.Ceiling(filas[fila])));
+            // Every field gets the full height of its rows and the gaps between them, with the last
+            // row rounded up. Rounded tops can fall short by up to a pixel, so the desired height
+            // is the minimum.
+            int ultima = fila + filas - 1;
+            double alto = Math.Max(tops[ultima] - tops[fila] + Math.Ceiling(altos[ultima]),
+                Math.Ceiling(c.DesiredSize.Height));
+            // A field wider than its cell keeps its desired width instead of being squeezed.
+            c.Arrange(new Rect(x, tops[fila], Math.Max(ancho, c.DesiredSize.Width), alto));
         }
 
         return final;
